A character caught in the dark border is only moved to the nearest free lit cell if that cell happens to be close by. Deeper in the dark it is sent to cell (50, 50), whatever that cell holds and even if the map does not reach that far. One diagonal neighbour is also overlooked at every distance, so the nearest lit cell can be missed. A character in the dark should go to the nearest free lit cell wherever it lies on the map, and stay where it is when no such cell exists.

GetNearestValidField looks for a landing cell in square rings around the character, but its loop runs only while d is below 10, so it never looks further than nine cells out. When those rings hold nothing usable, it returns (50, 50) without checking anything. TeleportCharacterFromDarkField takes that answer at face value and passes it to setMapPosition and setGlobalPosition. The cell may be dark, occupied or outside the map, and the character lands there regardless.

The nine-cell limit matters once the dark band is wider than that. Take a 100 by 100 map where every cell with x or y below 20 is dark, and a character at (5, 40). The furthest column the present search reaches is 14, which is still dark, so the character jumps to (50, 50), although (20, 40) may be lit and free only fifteen cells away. On a 40 by 40 map that is entirely dark, the same fallback gives a position that is not on the map at all.

There is a second, quieter gap in the rings. The inner loop runs i from -d up to but not including d on all four sides, so the corner (x + d, y + d) is never collected, while (x - d, y - d) is collected twice. This is exactly the cell that matters for a character in the low corner of the map. At (0, 0), with only row 0 and column 0 dark, the nearest lit cell is (1, 1), yet the present code passes over it and settles on (1, 2) in the second ring, assuming that one is empty. A search that claims to cover the map cannot leave that hole, so I close it together with the limit.

For the range, I take the distance to the farthest edge: the largest of x, columnsCount - 1 - x, y and rowsCount - 1 - y. For the character at (5, 40) that is 94, so the fifteenth ring is reached and (20, 40) is chosen if it is free. Simply raising 10 to a bigger constant would move the same failure to a larger map or a wider band. Deriving the limit from the map also holds if a character's position is slightly outside it, because the largest of the four values then never shrinks and isValidIndex still filters each cell.

A full search can still come up empty, when everything is dark or every lit cell is taken. No coordinate is a good answer then, so the method has to be able to say that it found nothing. I turn it into a Try form with an out position, and the teleport returns before touching the character in that case. Keeping (50, 50) as a last resort would be pointless: if that cell were lit and free, the search would already have found it, unless the character is standing on it.

I want current short-range results to hold. The missing corner goes at the end of each ring's list, and the comparison is a strict less-than, so a cell at equal distance that was collected earlier still wins. No cell in a ring is farther away than its corners, so the added one is picked only when the ring offers nothing else. I keep the rule that the first ring with a candidate wins.

The price is more work in the bad case: on a fully dark map each teleported character scans every ring before giving up. A 100 by 100 map has ten thousand cells, which is acceptable for an occasional move. CharacterStateController also calls TeleportCharacterFromDarkField directly, and how often it does so on a dark map still has to be checked. Its call compiles as before, and what it can notice is a different destination or no move at all.

Tests should pin a character deep in a wide band landing on the nearest free lit cell, the (0, 0) case landing on (1, 1), and a fully dark map leaving both the map position and the global position untouched. One more with a lit cell a few steps straight ahead would guard the existing choice. The comments on the search and at the top of the file describe the old promise, so they need to match the new one.

@@ -2,7 +2,8 @@
  * Runs a shrinking border hazard on the map. Once active, a timer advanced in onUpdate grows _Size
  * every StepTime seconds. Each growth rebuilds the dark and red values of every cell, removes
  * constructions the dark band newly reaches, erases marks in the red ring and moves characters out
- * of dark cells. init takes the config from the current scenario, while Load restores the active
+ * of dark cells, as long as a free lit cell is left. init takes the config from the current
+ * scenario, while Load restores the active
  * flag, timer and size from BattleRoyaleData and Save writes them back. Map cells are looked up
  * everywhere as grid[columnsCount * x + y].
  */
@@ -158,22 +159,30 @@
         if (Active)
         {
             var mapInfo = GlobalDataContainer.It.mapInfo;
-            var newPos = GetNearestValidField(mapInfo, ch.MapPositionX, ch.MapPositionY);
+            // With no free lit cell anywhere on the map there is nowhere better to go, so the
+            // character stays where it is.
+            if (!TryGetNearestValidField(mapInfo, ch.MapPositionX, ch.MapPositionY, out Vector2Int newPos))
+                return;
             ch.setMapPosition(newPos.x, newPos.y);
             ch.setGlobalPosition(new Vector3(newPos.x, newPos.y, 0));
         }
     }
 
     /// <summary>
-    /// Searches square rings at distances 1 to 9 around (x, y), with each side adding 2d cells. It
-    /// returns the candidate with zero darkness and an empty cell that is closest by straight-line
-    /// distance, and the first ring with any candidate wins. With no candidate within 9 cells it
-    /// returns (50, 50).
-    /// </summary>
-    Vector2Int GetNearestValidField(MapDataInfo map, int x, int y)
-    {
+    /// Searches square rings around (x, y) out to the farthest edge of the map, so every cell
+    /// except (x, y) itself can be found. It picks the empty cell with zero darkness that is
+    /// closest by straight-line distance, and the first ring with any candidate wins. Returns
+    /// false, with newPos left at (x, y), when the map has no such cell.
+    /// </summary>
+    bool TryGetNearestValidField(MapDataInfo map, int x, int y, out Vector2Int newPos)
+    {
+        newPos = new Vector2Int(x, y);
         var pos = new Vector2(x, y);
-        for (int d = 1; d < 10; d++)
+        // The dark band can be wider than any fixed distance, so the limit comes from the map.
+        int maxX = map.map.columnsCount - 1;
+        int maxY = map.map.rowsCount - 1;
+        int maxDistance = Mathf.Max(Mathf.Max(x, maxX - x), Mathf.Max(y, maxY - y));
+        for (int d = 1; d <= maxDistance; d++)
         {
             var list = new List<Vector2Int>();
             for (int i = -d; i < d; i++)
@@ -187,6 +196,10 @@
                 if (map.map.isValidIndex(x + d, y + i))
                     list.Add(new Vector2Int(x + d, y + i));
             }
+            // The sides above stop one cell short of their far end, which leaves out this corner.
+            // It goes last so that an earlier cell at the same distance still wins.
+            if (map.map.isValidIndex(x + d, y + d))
+                list.Add(new Vector2Int(x + d, y + d));
             int minInd = -1;
             float minDist = float.MaxValue;
             for (int i = 0; i < list.Count; i++)
@@ -205,9 +218,12 @@
                 }
             }
             if (minInd != -1)
-                return list[minInd];
-        }
-        return new Vector2Int(50, 50);
+            {
+                newPos = list[minInd];
+                return true;
+            }
+        }
+        return false;
     }
 
     void DarkFieldHandler(int x, int y)
